A discovered template list can only be put in parent-GUID order. When the list is shown to a person, that order looks arbitrary, and copies of one template kept in different folders are hard to pick out. Callers should also be able to order the list alphabetically by template name, ignoring letter case and folder, with same-named files in a predictable order. The existing ordering must stay as it is.

The comparer already has a `FileName` case next to the parent-GUID one, but the sorting method here, `SortByParentGUID`, only ever sets `m_iSortValue` to the parent-GUID mode. The `FileName` branch is therefore probably never reached, and a caller has no obvious way to ask for it. The branch also does not do what its name says: it hands both `FullPath` values to `string.Compare`, so the folder decides before the file name is looked at. Simply exposing the mode would give folder order under a file-name label.

Two things are needed, then: a public `SortByFileName` that sets the mode and calls `Sort(this)`, just as its neighbour does, and a `FileName` case that really compares names. I prefer this to a separate comparer class or a lambda at each call site, because the list already works as its own comparer with a mode, and the enum value it needs is already used in that switch. The new method also leaves `SortByParentGUID` alone, so anyone relying on that order gets the same result.

For the name I take `Path.GetFileNameWithoutExtension` and compare with the ignore-case form of `string.Compare`. Leaving the extension out means an .xlt and a .dot with the same base name land together, and the dot never competes with a space or digit in a longer name. When the names match, I fall back to the full-path comparison that stands there now. That matters because `List.Sort` is not stable: without a second key, copies of one template in several folders could come out in any order. With it, only entries whose full paths also compare as equal are left undecided.

Take `C:\b\Alpha.xlt` and `C:\a\Zeta.xlt`. The present `FileName` case compares the paths, finds folder `a` before folder `b`, and puts Zeta first. The new one compares "Alpha" with "Zeta" and puts Alpha first. For `C:\b\Budget.xlt` and `C:\a\budget.xlt` the names are equal once case is ignored, so the full path decides and the copy in `C:\a` comes first, which is the same answer as today.

A null path needs no extra guard: `GetFileNameWithoutExtension` passes null through and `string.Compare` accepts it. A path that makes `Path` throw ends up in the comparer's existing handling, which by its own comment treats the pair as equal. That comment also says the mode compares full paths, so it has to be corrected along with the code. A test should pin the Alpha/Zeta order across folders, the case-insensitive tie settled by path, and an .xlt and a .dot of the same name sitting next to each other. It should also call `SortByParentGUID` after `SortByFileName` on one list, to show that each call sets its own mode and the earlier one does not linger.

@@ -426,7 +426,9 @@
         /// segment. If one list runs out while all earlier segments match, the shorter one sorts
         /// first; for example, "A/B" against "A/B/C" returns -1 at i=2. Otherwise the release date
         /// decides, and when the dates are equal (including when both fail to parse),
-        /// LastModifiedDate decides. FileName mode compares full paths with string.Compare. Any
+        /// LastModifiedDate decides. FileName mode compares file names without folder or extension,
+        /// ignoring case, and falls back to the full paths when the names are equal; for example,
+        /// "C:\b\Alpha.xlt" sorts before "C:\a\Zeta.xlt", although its folder sorts later. Any
         /// exception, such as one from a null field, makes the pair compare as equal.
         /// </summary>
         public int Compare(KTTemplateInfo objFileInfo1, KTTemplateInfo objFileInfo2)
@@ -468,6 +470,15 @@
                         }
                     case (int)TemplateInfoCompareType.FileName:
                         {
+                            string sFileName1 = Path.GetFileNameWithoutExtension(objFileInfo1.FullPath);
+                            string sFileName2 = Path.GetFileNameWithoutExtension(objFileInfo2.FullPath);
+
+                            int iFileNameOrder = string.Compare(sFileName1, sFileName2, true);
+                            if (iFileNameOrder != 0)
+                                return iFileNameOrder;
+
+                            // Copies of one template in several folders share a name, so the full
+                            // path gives them a fixed order.
                             return string.Compare(objFileInfo1.FullPath, objFileInfo2.FullPath);
                         }
                     default:
@@ -489,6 +500,17 @@
             m_iSortValue = (int)TemplateInfoCompareType.SortByParentGUID;
             Sort(this);
         }
+        /// <summary>
+        /// Orders the list alphabetically by file name, ignoring case, folder and extension, which
+        /// suits a list shown to the user. Entries with the same name end up next to each other,
+        /// ordered by full path. The list is sorted in place, so any earlier SortByParentGUID order
+        /// is lost, and the last entry is no longer the highest-ranked one.
+        /// </summary>
+        public void SortByFileName()
+        {
+            m_iSortValue = (int)TemplateInfoCompareType.FileName;
+            Sort(this);
+        }
         #endregion
 
         /// <summary>
